When a package description is indented so that a file's name, type, relative path or revision sits on its own line, the line breaks and indentation become part of the value. The file then carries a name or path that matches nothing on disk. These four values should come through without surrounding white space, while white space inside them stays. Missing elements should behave as they do now.

The name and the file type are taken straight from InnerText, and GetValueOrDefault hands back InnerText in the same way for the relative path and the revision. InnerText is the exact character content of the element, so any layout around the value comes with it. XML tools and people both wrap long elements, and a wrapped element is still a sensible way to write the same value. The cause is simply that nothing here separates the value from the layout around it.

Take a Name element whose content is a line feed, four spaces, radio.cab, a line feed and two spaces. Today name is that whole string, line feeds included. With the trimming in place it is radio.cab. A RelativePath written as a space, then files/base, then a space gives " files/base " now and "files/base" afterwards. The comment beside it says the path ends up in Path.Combine, which does not strip such characters, so the resulting path would point to the wrong place.

I want one small helper that reads an element's text and trims it, used for the two required values and inside GetValueOrDefault. Trimming in the constructor would also reach these strings, but it would alter values that code passes in directly, and the layout problem belongs to reading XML. I also prefer naming the four XML white space characters, space, tab, carriage return and line feed, over a bare Trim. The bare form removes every Unicode white space character, including a no-break space, which is not XML layout and could be a real part of a file name.

An element holding only white space needs some care. If the document is loaded with white space preserved, a RelativePath of two spaces currently yields two spaces; it will yield an empty string, which the existing comment treats as the index's own directory. Without that setting, XmlDocument normally drops such nodes and the result is already empty. How the document is loaded still has to be checked, but both routes now end in the same value. The comment on the relative path and the summary of GetValueOrDefault should both mention the blank case. An absent optional element still gets its default untouched, and an absent Name or FileType still fails with a null reference, since the helper dereferences the node just as the present lines do.

PackageContent builds its files through PackageFile.FromXml and exposes them as Files, so its consumers get the cleaned values without any change of signature. Tests should pin down a wrapped value for each of the four elements, a name with an inner space such as "radio unit.cab" that keeps it, a leading no-break space that survives, and a blank RelativePath from a document that preserves white space. One more case should confirm that missing RelativePath and Revision still give empty strings.

@@ -94,11 +94,11 @@
             var extensionsNode = fileNode["Extensions"];
 
             // Name and FileType are read without a null check, unlike the optional children below.
-            var name = nameNode.InnerText;
-            var fileType = fileTypeNode.InnerText;
-            // Without a RelativePath element, the file is taken to sit in the index's own
-            // directory. This is because Path.Combine with an empty first part returns the second
-            // part unchanged.
+            var name = GetTrimmedValue(nameNode);
+            var fileType = GetTrimmedValue(fileTypeNode);
+            // Without a RelativePath element, or with a blank one, the file is taken to sit in the
+            // index's own directory. This is because Path.Combine with an empty first part returns
+            // the second part unchanged.
             var relativePath = GetValueOrDefault(relativePathNode, string.Empty);
             var revision = GetValueOrDefault(revisionNode, string.Empty);
             // Content nests a full content block, so a file entry can itself hold a description
@@ -110,7 +110,20 @@
         }
 
         /// <summary>
-        /// An absent element gives the default, but a present, empty element gives an empty string.
+        /// Reads the text of an element without the white space around it. In an indented document
+        /// the value may stand on a line of its own, and that layout is not part of the value.
+        /// White space inside the value is kept.
+        /// </summary>
+        private static string GetTrimmedValue(XmlElement node)
+        {
+            // Only the four XML white space characters count as layout. Trim without arguments
+            // would also remove others, such as a no-break space, that can belong to a file name.
+            return node.InnerText.Trim(' ', '\t', '\r', '\n');
+        }
+
+        /// <summary>
+        /// An absent element gives the default, but a present element that is empty or holds only
+        /// white space gives an empty string.
         /// </summary>
         private static string GetValueOrDefault(XmlElement node, string defaultValue)
         {
@@ -118,7 +131,7 @@
             {
                 return defaultValue;
             }
-            return node.InnerText;
+            return GetTrimmedValue(node);
         }
 
         private static PackageContent GetPackageContentOrDefault(XmlElement node, PackageContent defaultValue)
